The wall tab switches its re-entry guards on and off in four different ways. Filling the type values saves and restores the previous value of `_filling`. `FillWall` always clears it. `ReloadWalls` sets and clears it with no protection, so an exception while the rows are rebuilt leaves the guard stuck on. The type combo refill has its own try/finally around `_typeFilling`. Each new spot has to repeat the same ceremony and choose one of these styles. The guards should be handled one uniform way: on while the block runs, and back to their earlier value afterwards, even when the block throws.

The tab relies on two flags to stop programmatic changes from looping back through the event handlers. `_filling` silences the handlers while `FillWall`, `ReloadWalls` and `ShowWallTypeValues` write into controls. `_typeFilling` stops `CbbWallType_SelectionChanged` from writing a combo selection back into `_wallType` while `UpdateWallTypeUi` refills the type combo. Each flag is managed by hand, and the places disagree.

`ShowWallTypeValues` stores the old value in `was`, sets the flag, and restores `was` in a finally. Its comment explains why: a caller that already holds `_filling` must keep it. `FillWall` sets the flag just before a try and forces it to false in the finally. `UpdateWallTypeUi` does the same with `_typeFilling`. `ReloadWalls` sets `_filling = true`, clears and refills `_wallRows`, then sets `_filling = false` on the next plain line, with no try at all.

That last spot is a real weakness, not just a style issue. Suppose `TerrainWallRow`'s constructor or `row.Apply` throws partway through the loop. Then `_filling` stays true, `GridWalls_SelectionChanged` returns early from then on, and the detail panel stops following the grid. The other three spots only differ in whether they clear or restore, but the difference is easy to get wrong the next time a guard is needed.

I want one way to raise a guard: a block scope that sets the flag on entry and hands back the previous value on exit, whether the block ends normally or by exception. The restore semantics are the ones `ShowWallTypeValues` already documents, and they are the only safe choice when fills nest. `FillWall` calls `FillWallTypes`, and `UpdateTwUi` runs after it and ends in `UpdateWallTypeUi`, which calls `ShowWallTypeValues`. These call chains already run inside each other.

The code suggests two shapes. One is a method that takes a lambda and runs it under the flag. The other is an `IDisposable` returned by a small method and consumed with `using`. The lambda version would force the whole `FillWall` body, about forty lines, into a closure. It would also make every early return in a guarded block mean something different. The `using` shape leaves every body at its current indentation in `FillWall` and `ShowWallTypeValues`, since `using (...) {` simply takes the place of `try {`. Only `ReloadWalls` gains a level of indentation for its short loop.

A C# field cannot be captured by `ref` in a lambda, so I write one tiny method per flag. `WallFilling()` reads `_filling`, sets it, and returns an object whose `Dispose` writes the old value back. `WallTypeFilling()` does the same for `_typeFilling`. Both return a private nested `WallFlagScope` that just runs a stored `System.Action` on `Dispose`. The file has no `using System;`, and it already spells out `System.Collections.Generic` inline, so I qualify `System.IDisposable` and `System.Action` the same way rather than add an import.

I do not merge `_typeFilling` into `_filling`. Both fields are declared in another part of the window class, and `FillTypeCombo` probably serves other tabs as well, so the second flag and its check in `CbbWallType_SelectionChanged` stay as they are.

Next I check whether switching from "clear" to "restore" changes anything that runs today. `FillWall` is reached from `GridWalls_SelectionChanged`, which returns when `_filling` is set, and from the end of `ReloadWalls`, after the rebuild loop has already dropped the flag. In both cases the flag is false on entry, so restoring and clearing leave the same false.

`UpdateWallTypeUi` cannot be re-entered through the combo handler while `_typeFilling` is set, because that handler bails out first. It is also called directly from the shore tab's code after a reload, when neither flag is up. So `_typeFilling` is false on entry there too, and restoring gives false as before.

`ReloadWalls` is the one place where the result could differ. If some caller ever invoked it while already holding `_filling`, the old code would have dropped the guard early and the new code keeps it up. The callers in the main window, the fill-and-build path and the shore members all appear to call it from commands and service events rather than from inside a fill. That is probably safe, but it still has to be checked, and it is the direction I want anyway.

Two concrete cases show the effect. First, `ShowWallTypeValues` runs during a normal selection change. `UpdateTwUi` runs after `FillWall`'s guard is released, so the flag is false on entry. Today `was` is false and is restored to false. After the change, the scope captures false and restores false, so nothing changes. Second, a reload throws inside `row.Apply` for the second wall. Today `_filling` stays true and every later click in `GridWalls` is ignored. After the change, the `using` block disposes the scope during unwinding and `_filling` returns to false, so the next selection fills the panel again.

The comments need small repairs to stay true. The note in `ShowWallTypeValues` about restoring the previous value now describes the guard rather than a local, so I reword it. The `_typeFilling` comment in `UpdateWallTypeUi` gains a clause saying the old value is handed back. The comments in `ReloadWalls` and the "after the guard is released" line at the end of `FillWall` remain accurate as they stand.

A test should pin down three things. After `ReloadWalls` throws from a row, `_filling` is false. A nested `ShowWallTypeValues` inside a held `_filling` leaves it true on return. Refilling the type combo never stores a value in `_wallType` and leaves `_typeFilling` at its prior value.

@@ -56,12 +56,9 @@
             _wallFam = fam;
             LblWallType.Text = RetainingFamilies.Get(fam)?.TypeLabel ?? "Loại";
             // _typeFilling stops CbbWallType_SelectionChanged from writing a selection back into
-            // the cache while the combo is refilled.
-            _typeFilling = true;
-            try {
+            // the cache while the combo is refilled; the guard hands back the flag's earlier value.
+            using (WallTypeFilling()) {
                 FillTypeCombo(CbbWallType, fam, _wallType);
-            } finally {
-                _typeFilling = false;
             }
             ShowWallTypeValues(fam);
             LockWallTypeFields();
@@ -74,11 +71,9 @@
             if (t == null) {
                 return;
             }
-            // The previous flag value is restored rather than cleared, so a caller that already
-            // holds _filling keeps it.
-            var was = _filling;
-            _filling = true;
-            try {
+            // The guard restores the previous flag value rather than clearing it, so a caller that
+            // already holds _filling keeps it.
+            using (WallFilling()) {
                 // Any family other than FSheet and FPw falls into the diaphragm branch; missing
                 // string values default to "SP-III", "spun" and "cws".
                 if (fam == FSheet) {
@@ -101,8 +96,6 @@
                     TxtWallDwGuideH.Text = t.Num("dwGuideH") is double gh ? NumShort(gh) : "";
                     TxtWallDwGuideB.Text = t.Num("dwGuideB") is double gb ? NumShort(gb) : "";
                 }
-            } finally {
-                _filling = was;
             }
             // The note reads TxtWallDwGrab, so it is recomputed after the grab value changes.
             if (fam == FDw) {
@@ -230,16 +223,16 @@
             var result = TerrainService.Instance.LastBuild;
             // The flag keeps selection changes caused by clearing the collection from running
             // FillWall on half-built rows.
-            _filling = true;
-            _wallRows.Clear();
-            foreach (var w in doc.Walls) {
-                var row = new TerrainWallRow(w);
-                // Build data is matched by wall id; the row gets null when there is no build or
-                // the wall was not in it.
-                row.Apply(result?.Walls.FirstOrDefault(q => q.Id == w.Id));
-                _wallRows.Add(row);
-            }
-            _filling = false;
+            using (WallFilling()) {
+                _wallRows.Clear();
+                foreach (var w in doc.Walls) {
+                    var row = new TerrainWallRow(w);
+                    // Build data is matched by wall id; the row gets null when there is no build or
+                    // the wall was not in it.
+                    row.Apply(result?.Walls.FirstOrDefault(q => q.Id == w.Id));
+                    _wallRows.Add(row);
+                }
+            }
             // When the kept id is gone the first row is used; with no walls sel is null and
             // FillWall disables the panel.
             var sel = _wallRows.FirstOrDefault(r => r.Wall.Id == keep) ?? _wallRows.FirstOrDefault();
@@ -269,8 +262,7 @@
         }
 
         void FillWall(TerrainWallRow row) {
-            _filling = true;
-            try {
+            using (WallFilling()) {
                 // A null row disables the panel and fills every field with its default.
                 PanelWall.IsEnabled = row != null;
                 var w = row?.Wall;
@@ -323,8 +315,6 @@
                 // The type cache is reloaded on each fill, so combo choices that were never
                 // applied are discarded on reselect.
                 FillWallTypes(w);
-            } finally {
-                _filling = false;
             }
             // This runs after the guard is released; UpdateWallTypeUi sets _typeFilling itself
             // while it refills the type combo.
@@ -399,6 +389,31 @@
             TxtWallDwNote.Text = $"panel {CoordText.F(len, 2)} m bằng {CoordText.F(len / grab, 2)} lần gầu";
         }
 
+        /// <summary>Trả lại giá trị cũ của một cờ khi rời khối using.</summary>
+        sealed class WallFlagScope : System.IDisposable {
+            readonly System.Action _restore;
+
+            public WallFlagScope(System.Action restore) {
+                _restore = restore;
+            }
+
+            public void Dispose() => _restore();
+        }
+
+        /// <summary>Bật _filling cho một khối using; ra khối thì trả lại giá trị trước đó.</summary>
+        System.IDisposable WallFilling() {
+            var was = _filling;
+            _filling = true;
+            return new WallFlagScope(() => _filling = was);
+        }
+
+        /// <summary>Bật _typeFilling cho một khối using; ra khối thì trả lại giá trị trước đó.</summary>
+        System.IDisposable WallTypeFilling() {
+            var was = _typeFilling;
+            _typeFilling = true;
+            return new WallFlagScope(() => _typeFilling = was);
+        }
+
         #endregion
     }
 }
